The engine wrapper hands the native library whatever array lengths each time step happens to have. The native side settles its input count and output size when the engine is initialised. If a later time step passes a next-input-times array or an output array of a different length, the native code probably reads or writes past the end of the managed buffer, or silently leaves slots unfilled.

Time steps should be checked against the dimensions fixed at initialisation. A mismatch should be refused with a clear argument error before any native work runs. Consistent calls, including null arrays treated as size 0, must behave as today.

Today `Initialise` and `DoTimeStep` both turn each array into a length, with a null array counting as 0. They pass that length to the native side together with the array itself. The comment above the native call in `Initialise` states the contract: the arrays are passed without copies, the native side writes into them, and "the counts must match the real array lengths". Within a single call that holds, because the counts come straight from the arrays.

Nothing ties one call to the next, though. `Initialise` is where the native side reads the configuration and learns how many inputs the model has and how large its output is. It very likely sizes its internal state from the `inputCount` and `outputSize` it receives there. `DoTimeStep` then passes fresh counts from whatever arrays the caller supplies, and never compares them to what the engine was set up with.

Take an engine initialised with a `nextInputTimes` of length 2 and a `dataOut` of length 3. If a later `DoTimeStep` passes a `dataOut` of length 2, the wrapper reports `outputSize` 2 and pins a two-slot buffer. A model that still believes it has three outputs may write the third value past the end of that buffer. If instead `dataOut` has length 4, the fourth slot probably keeps a stale or zero value, and the caller cannot tell. Neither case is reported. The first can corrupt managed memory in a way that surfaces far from its cause.

The fix belongs in this wrapper, because it is the only place that sees both calls. I want the wrapper to remember the dimensions that `Initialise` established. Every time step should then be compared against them before the native function is entered. On a mismatch it throws an `ArgumentException` that names the offending parameter and states both numbers.

I considered checking the counts the native side might write back through the `ref` parameters. I could also ask `RuntimeData` for the expected sizes. Neither rests on anything I can rely on. The file passes the counts by reference, but nothing shows that the native side changes them, and the only members of `RuntimeData` used here are its constructor and `Initialise`. The arrays the caller handed to `Initialise` are certain, and the native side was told exactly those lengths. So I record `nextInputTimes.Length` and `dataOut.Length` from the `Initialise` arguments, with 0 for null, following the same rule as the existing count calculation. The native side cannot reassign the managed array references, so reading their lengths after the call gives the same numbers that were passed.

The moment of recording matters. I clear a flag, `_dimensionsKnown`, at the start of `Initialise`, before the new `RuntimeData` is built. I set the two dimension fields and the flag only after `OPENWEB_INITIALISE` returns. Suppose a second `Initialise` fails partway, for example because `_runtimeData.Initialise` throws on a bad archive. Then no stale dimensions from the earlier configuration survive to validate later steps against the wrong model. The existing comment already says each call replaces earlier runtime data and starts fresh. I extend it so it also covers the recorded dimensions.

Order matters in `DoTimeStep` too. The check has to run after the three local counts are computed and before `OPENWEB_DOTIMESTEP`. A rejected step then leaves the native state untouched, and nothing is logged for a call that never reached the library. I put the comparison in a small private method that takes the already computed `inputCount` and `outputSize`. That way the null-means-zero rule is applied once, in the same place as now, and not duplicated.

If `Initialise` has never completed, there is nothing to compare against. I let the call through exactly as today instead of refusing it. Rejecting an uninitialised time step would be a different policy, a lifecycle rule rather than a dimension rule, and the task does not ask for it. The same reasoning applies to `Finish`. I leave it alone, since a following `Initialise` replaces the dimensions anyway.

`dataIn` stays unchecked. Its length travels as `inputSize`, separate from `inputCount`, and nothing in this class says how it relates to the number of inputs or whether it must stay constant from step to step. An input adapter may well pass varying amounts of data. Guessing a rule there could break callers that are correct today, so the check covers only the two arrays whose length `Initialise` actually fixes.

For the messages, I name the parameters with the literal strings "nextInputTimes" and "dataOut". The helper's own parameters have different names, so `nameof` would point at the wrong thing. The text gives the initialised number first and the passed number second, so the person reading it can tell at once which side is off. I check inputs before outputs. If both differ, the input mismatch is reported, which is the more fundamental error of the two.

Null handling stays symmetric. If `Initialise` received a null `nextInputTimes`, the recorded count is 0. A later step with null or an empty array passes, because both give 0, while a step with a three-element array is refused with 3 against 0. An engine initialised with `dataOut` of length 3 and stepped with `dataOut` of length 3 behaves exactly as before: the check passes silently and the native call and `Log()` follow in the same order.

In concrete terms, with the earlier example, a `DoTimeStep` whose `dataOut` has length 2 today reaches the native library with `outputSize` 2. With the new lines it throws an `ArgumentException` for "dataOut" before the library is entered. The message says the engine was initialised with an output of size 3 but the time step passes an output array of size 2. A step with `nextInputTimes` of length 1 instead is refused for "nextInputTimes", saying the engine was initialised with 2 input(s) but the time step passes 1 next input time(s).

The documentation of `Initialise` gains a remark that the lengths given there bind later time steps. `DoTimeStep` documents the `ArgumentException` it can now throw, so the contract is visible from the member itself and not only from the implementation.

A test should pin down four things. Initialising with given lengths and stepping with the same lengths still reaches the native call. A different `nextInputTimes` or `dataOut` length throws with the right parameter name before any native work. Null and empty arrays count as equal. A second `Initialise` with new lengths makes those the reference, and steps matching the old lengths are then refused. A step before any `Initialise`, or after an `Initialise` that threw, should still pass through unchecked.

@@ -32,6 +32,21 @@
         private OpenWeb.Sdk.RuntimeData _runtimeData;
 
         /// <summary>
+        /// Number of engine inputs fixed by the last completed Initialise call
+        /// </summary>
+        private int _initialisedInputCount;
+
+        /// <summary>
+        /// Size of the engine output fixed by the last completed Initialise call
+        /// </summary>
+        private int _initialisedOutputSize;
+
+        /// <summary>
+        /// True once Initialise has completed and the engine dimensions above are known
+        /// </summary>
+        private bool _dimensionsKnown;
+
+        /// <summary>
         /// Log writing
         /// </summary>
         private void Log()
@@ -77,6 +92,10 @@
         /// <param name="dataOut">Initialized engine output data</param>
         /// <param name="assert">True if execution and execution time is not Unavoidable but optimizable</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The lengths of nextInputTimes and dataOut given here, with null counting as 0, become
+        /// the dimensions that every following DoTimeStep call has to match.
+        /// </remarks>
         public double Initialise(string configFilePath, ref double[] nextInputTimes, ref double[] dataOut, bool assert)
         {
             // A null array is reported as size 0, so the native side gets a count and never has to
@@ -85,7 +104,9 @@
             int outputSize = dataOut != null ? dataOut.Length : 0;
 
             // Each call builds new runtime data and replaces any earlier instance, so calling this
-            // again starts from a fresh configuration.
+            // again starts from a fresh configuration. The dimensions of an earlier configuration
+            // are forgotten first, so a failed call leaves none behind to check time steps against.
+            _dimensionsKnown = false;
             _runtimeData = new OpenWeb.Sdk.RuntimeData(_logger);
             _runtimeData.Initialise(configFilePath);
 
@@ -97,6 +118,13 @@
             // writes into them are visible to the caller afterwards. The counts must match the
             // real array lengths.
             double r = SafeNativeMethods.OPENWEB_INITIALISE(configFilePathBuffer, ref inputCount, nextInputTimes, ref outputSize, dataOut, configFilePathBuffer.Length);
+
+            // The native side now works with the lengths it was given until the next Initialise,
+            // so they are kept to check the arrays that later time steps pass in. They are taken
+            // from the arrays themselves, with the same null rule as above.
+            _initialisedInputCount = nextInputTimes != null ? nextInputTimes.Length : 0;
+            _initialisedOutputSize = dataOut != null ? dataOut.Length : 0;
+            _dimensionsKnown = true;
 
             // The log is flushed after the native call, so it covers whatever that call produced.
             Log();
@@ -113,12 +141,19 @@
         /// <param name="nextInputTimes">Array of next input times for each engine input</param>
         /// <param name="dataOut">Array of data to output adapter</param>
         /// <returns>Time span before next call</returns>
+        /// <exception cref="ArgumentException">
+        /// The length of nextInputTimes or dataOut differs from the one given to Initialise.
+        /// </exception>
         public double DoTimeStep(double timeIn, ref double[] dataIn, ref double[] nextInputTimes, ref double[] dataOut)
         {
             int inputSize = dataIn != null ? dataIn.Length : 0;
             int inputCount = nextInputTimes != null ? nextInputTimes.Length : 0;
             int outputSize = dataOut != null ? dataOut.Length : 0;
 
+            // The native side sized its state in Initialise, so arrays of another length would be
+            // read or written past their end. The check runs before any native work is done.
+            ValidateTimeStepDimensions(inputCount, outputSize);
+
             // timeIn is passed by reference, but only to this local parameter. A value the native
             // side writes there does not reach the caller.
             double r = SafeNativeMethods.OPENWEB_DOTIMESTEP(ref timeIn, ref inputSize, dataIn, ref inputCount, nextInputTimes, ref outputSize, dataOut);
@@ -129,6 +164,29 @@
         }
 
         /// <summary>
+        /// Checks that the arrays of a time step match the dimensions fixed by Initialise
+        /// </summary>
+        /// <param name="inputCount">Length of the next input times array, 0 for null</param>
+        /// <param name="outputSize">Length of the output data array, 0 for null</param>
+        private void ValidateTimeStepDimensions(int inputCount, int outputSize)
+        {
+            // Without a completed Initialise there is nothing to compare against, and the call goes
+            // ahead unchecked as before.
+            if (!_dimensionsKnown)
+                return;
+
+            if (inputCount != _initialisedInputCount)
+                throw new ArgumentException(
+                    $"The engine was initialised with {_initialisedInputCount} input(s), but the time step passes {inputCount} next input time(s).",
+                    "nextInputTimes");
+
+            if (outputSize != _initialisedOutputSize)
+                throw new ArgumentException(
+                    $"The engine was initialised with an output of size {_initialisedOutputSize}, but the time step passes an output array of size {outputSize}.",
+                    "dataOut");
+        }
+
+        /// <summary>
         /// This function carries out final actions of the computation once processing has completed successfully
         /// </summary>
         /// <returns>0 on success</returns>
